Mistakes when filling in a payment surface late and without context. A check number longer than its column, a date before the earliest the database accepts (such as an uninitialised DateTime), or an amount too large for the Decimal(18,2) column is accepted silently. The failure only comes at submit time, as a database error that names neither the column nor the payment. Changing CustomerID once a customer is attached throws an exception with no message.

These errors should appear when the value is assigned. They should name the property, the offending value and the limit, and the CustomerID refusal should say what was attempted and what to do instead.

Every column setter in this entity follows the same pattern. It compares the incoming value with the stored field, and only when they differ does it call SendPropertyChanging, write the field and call SendPropertyChanged. None of them looks at the value itself, even though the column attributes beside them state the limits the database will enforce. PaymentCheckNumber is declared NVarChar(20), PaymentAmount is Decimal(18,2), and PaymentDate, CreateDate and ChangedDate are DateTime. Any string, any decimal and any date is stored and reported as a change. The DataContext then sends it on the next SubmitChanges, and that is where it fails.

That late failure is the weakness I want to fix. A 25-character check number today is written to _PaymentCheckNumber, both events fire, and the entity is marked dirty. The error comes later, from the database, as a truncation failure for the whole batch. It carries no hint about which property or which payment caused it. An uninitialised date behaves the same way. Assigning default(DateTime), which is 0001-01-01, to PaymentDate succeeds in the setter and later fails during conversion to the SQL DateTime type. The date is easy to get by accident from a form field that was never filled. By the time anyone sees that error, the code that assigned the bad value is long gone from the stack.

The CustomerID setter already has error handling, but it gives no help. When _AR_Customers has a loaded or assigned value, it throws ForeignKeyReferenceAlreadyHasValueException through the parameterless constructor. Nothing in the exception says which payment it was, what key it held, what key was attempted, or that the fix is to assign AR_Customers. The comment above the throw explains the fix to someone reading the source, but not to someone reading the exception. The exception type offers a constructor that takes a message, so I keep the type and the condition exactly as they are and pass a message. The message reads "CustomerID of payment {Id} cannot be changed from {old} to {new} because its AR_Customers reference is already loaded or assigned; assign AR_Customers instead." Callers that catch the type still catch it. For a loaded payment with Id 7 whose customer 42 has been navigated, setting CustomerID to 43 now yields "CustomerID of payment 7 cannot be changed from 42 to 43 …". A new, unsaved payment has Id 0 until the insert, so its message says payment 0. That is accurate, though less useful. A null key would format as an empty string, so a small FormatKey helper writes it as "null".

For the column limits, I validate in the setters themselves, before anything else happens. There were two other options. One is to catch the database exception around SubmitChanges. That belongs to the data context, not to this entity, and by then the offending row is hard to identify. The other is to hook validation into the change processing of the context, which again is not in this class. The setter is the one point where the property name, the value and the declared limit are all known. The column attributes sit directly on the properties, so the limits can be kept next to their declarations.

Each check goes inside the existing inequality test, just before SendPropertyChanging. Re-assigning the current value stays the silent no-op it is today, and a rejected value leaves the field untouched. Because the exception is thrown before SendPropertyChanging, neither event fires on rejection. The DataContext never hears about the attempt, and the entity is not marked changed by it. A test should pin this down by attaching handlers and asserting that neither event fires on a rejected assignment.

Loading rows is unaffected. Every column attribute names a Storage field, so LINQ to SQL probably materialises rows by writing _PaymentCheckNumber and the other fields directly rather than through the setters. Existing data that somehow violates a limit can still be read. The AR_Customers setter likewise writes _CustomerID directly, so the new message only matters when user code assigns CustomerID.

For the check number, the rule is simply value.Length greater than 20, with null allowed because the column is nullable. NVarChar counts UTF-16 code units, which is what String.Length counts, so the comparison is exact. Exactly 20 characters passes; 21 throws. I throw ArgumentException with "value" as the parameter name, the usual convention for setters. The message reads "PaymentCheckNumber is 21 characters long, but the column holds at most 20."

For the amount, Decimal(18,2) leaves sixteen digits before the decimal point. Any magnitude of 10000000000000000 or more cannot be stored. 9999999999999999.99 passes, and 10000000000000000 or its negative throws ArgumentOutOfRangeException with the actual value attached. I deliberately do not reject values with more than two decimal places. Those are accepted when submitted today, and refusing them would break callers that currently work, which this task does not ask for.

For dates, the lower bound of the SQL DateTime type is 1753-01-01. One helper, CheckDateTimeColumn, takes the property name so the message can say "PaymentDate cannot be earlier than 1753-01-01 …". I use it in the three DateTime setters rather than writing the comparison three times. Null passes because all three columns are nullable. I check only the lower end. The upper end of the column essentially coincides with DateTime's own range, while the lower end is where the realistic mistake, default(DateTime), lands. 1753-01-01 itself passes and 1752-12-31 throws.

I keep the limits as private constants and a static readonly date next to the helpers, each with a short comment tying it to the declared DbType. If a column is widened, the attribute and the constant then sit where a maintainer will look for both. Nothing public is renamed or added. The property signatures, the events and the association properties are unchanged, so the lines that set entity.AR_Customers, that remove details through AR_PaymentDetails, and that expose the table on the data context compile and behave as before.

The behaviour change callers will notice is that some assignments now throw where they used to succeed. These are assignments that could never have been saved, so the only code affected is code that was already headed for a failed SubmitChanges. The CustomerID exception keeps its type and timing and merely gains a message. No comment in the touched regions becomes false. The comment above the CustomerID throw already says to change the customer through AR_Customers, and the new message now repeats that advice to the caller.

A test should cover each boundary on both sides: 20 and 21 characters, null check number, 9999999999999999.99 and 10000000000000000 including the negative, 1753-01-01 and 1752-12-31 for each of the three date properties, and null dates. It should assert the exception type and that the message names the property. For CustomerID, a test should attach a customer through AR_Customers, try to set a different CustomerID, and check that ForeignKeyReferenceAlreadyHasValueException is still thrown and that its message contains the payment Id, the old key and the attempted key. It should also confirm that re-assigning an unchanged value still does nothing.

@@ -106,7 +106,9 @@
 					// through AR_Customers instead.
 					if ((this._AR_Customers.HasLoadedOrAssignedValue || this._AR_Customers.HasLoadedOrAssignedValue || this._AR_Customers.HasLoadedOrAssignedValue || this._AR_Customers.HasLoadedOrAssignedValue || this._AR_Customers.HasLoadedOrAssignedValue))
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+							"CustomerID of payment {0} cannot be changed from {1} to {2} because its AR_Customers reference is already loaded or assigned; assign AR_Customers instead.",
+							this._Id, FormatKey(this._CustomerID), FormatKey(value)));
 					}
 					this.SendPropertyChanging();
 					this._CustomerID = value;
@@ -126,6 +128,7 @@
 			{
 				if ((this._PaymentDate != value))
 				{
+					CheckDateTimeColumn("PaymentDate", value);
 					this.SendPropertyChanging();
 					this._PaymentDate = value;
 					this.SendPropertyChanged("PaymentDate");
@@ -144,6 +147,7 @@
 			{
 				if ((this._PaymentCheckNumber != value))
 				{
+					CheckPaymentCheckNumber(value);
 					this.SendPropertyChanging();
 					this._PaymentCheckNumber = value;
 					this.SendPropertyChanged("PaymentCheckNumber");
@@ -162,6 +166,7 @@
 			{
 				if ((this._PaymentAmount != value))
 				{
+					CheckPaymentAmount(value);
 					this.SendPropertyChanging();
 					this._PaymentAmount = value;
 					this.SendPropertyChanged("PaymentAmount");
@@ -198,6 +203,7 @@
 			{
 				if ((this._CreateDate != value))
 				{
+					CheckDateTimeColumn("CreateDate", value);
 					this.SendPropertyChanging();
 					this._CreateDate = value;
 					this.SendPropertyChanged("CreateDate");
@@ -216,6 +222,7 @@
 			{
 				if ((this._ChangedDate != value))
 				{
+					CheckDateTimeColumn("ChangedDate", value);
 					this.SendPropertyChanging();
 					this._ChangedDate = value;
 					this.SendPropertyChanged("ChangedDate");
@@ -372,6 +379,61 @@
 		}
 		
 		/// <summary>
+		/// The earliest value a DateTime column accepts; earlier dates, such as default(DateTime),
+		/// would otherwise fail only when the change is submitted.
+		/// </summary>
+		private static readonly System.DateTime minDateTimeColumnValue = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// Decimal(18,2) keeps 16 digits before the point, so magnitudes from this value up overflow.
+		/// </summary>
+		private const decimal paymentAmountLimit = 10000000000000000m;
+		
+		/// <summary>
+		/// Matches the NVarChar(20) declared for PaymentCheckNumber.
+		/// </summary>
+		private const int paymentCheckNumberMaxLength = 20;
+		
+		private static string FormatKey(System.Nullable<long> key)
+		{
+			return (key.HasValue ? key.Value.ToString() : "null");
+		}
+		
+		/// <summary>
+		/// Rejects a date the DateTime column cannot hold, naming the property, before any change
+		/// event is raised. Null is allowed because the columns are nullable.
+		/// </summary>
+		private static void CheckDateTimeColumn(string propertyName, System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue && (value.Value < minDateTimeColumnValue)))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value, String.Format(
+					"{0} cannot be earlier than {1:yyyy-MM-dd}, the earliest date a DateTime column can store.",
+					propertyName, minDateTimeColumnValue));
+			}
+		}
+		
+		private static void CheckPaymentCheckNumber(string value)
+		{
+			if (((value != null) && (value.Length > paymentCheckNumberMaxLength)))
+			{
+				throw new ArgumentException(String.Format(
+					"PaymentCheckNumber is {0} characters long, but the column holds at most {1}.",
+					value.Length, paymentCheckNumberMaxLength), "value");
+			}
+		}
+		
+		private static void CheckPaymentAmount(System.Nullable<decimal> value)
+		{
+			if ((value.HasValue && (Math.Abs(value.Value) >= paymentAmountLimit)))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value, String.Format(
+					"PaymentAmount must be smaller than {0} in magnitude to fit the Decimal(18,2) column.",
+					paymentAmountLimit));
+			}
+		}
+		
+		/// <summary>
 		/// Runs when a detail is added to AR_PaymentDetails: this payment is first reported as
 		/// changing, then the detail's back reference is pointed here.
 		/// </summary>
